The HUD's overlay alpha logic says the same things more than once: two helpers each clamp and write an image's alpha, and the low-health pulse direction is assigned from two separate branches. Each rule should be stated once so tuning the fades stays safe, with on-screen behaviour unchanged.

AddAlpha and SetAlpha both copy the image colour, clamp the alpha with Mathf.Clamp01 and write the colour back. The only real difference is where the alpha comes from: one takes it as given, the other adds an amount to the current value. AddAlpha also returns the resulting alpha, which the damage overlay call just above the pulse logic discards. The pulse logic has a similar split: m_pulseUp is computed in one branch when health is below the threshold and reset to false in the other, although together they express a single condition.

I let AddAlpha compute the sum and hand it to SetAlpha, so the clamp and the write live in one method. Folding the other way, with SetAlpha built on AddAlpha, would mean turning an absolute value into a difference first, which is clumsier and invites rounding error. AddAlpha becomes void; it is private, and the other call sites probably ignore the result too, which the compiler confirms. For the pulse, one assignment of the form "low health and the hysteresis test" covers both branches, with the overlay's alpha read once into a local.

The two comparisons must stay as they are: strictly less than the maximum while rising, less than or equal to the minimum while falling. Merging them into one operator with a chosen limit would change what happens exactly at the minimum. A missing Health still yields false, because the null test comes before Level is read. The alpha is now read even when health is fine, but that is a plain read with no effect on the pulse.

With low health, the default limits of 0.6 and 1, and an alpha of 0.8, a rising pulse gives true and a falling one gives false, both now and afterwards; with healthy HP both forms give false. Adding 0.58 to an alpha of 0.9 clamps to 1 either way, and adding -0.5 to 0.2 clamps to 0. A test should pin the pulse direction at exactly the minimum and maximum, the reset once health recovers, and the clamping at both ends.

@@ -86,16 +86,11 @@
 
         AddAlpha(m_damageOverlay, -Time.deltaTime / m_damageOverlayFadeLength);
 
-        if (m_health != null && m_health.Level < m_lowHealthThreshold)
-        {
-            // Hysteresis: rising continues until alpha reaches the maximum, and falling continues
-            // until it drops to the minimum. With the defaults this pulses between 0.6 and 1.
-            m_pulseUp = m_pulseUp ? m_lowHealthOverlay.color.a < m_lowHealthMaxAlpha : m_lowHealthOverlay.color.a <= m_lowHealthMinAlpha;
-        }
-        else
-        {
-            m_pulseUp = false;
-        }
+        // Hysteresis: rising continues until alpha reaches the maximum, and falling continues
+        // until it drops to the minimum. With the defaults this pulses between 0.6 and 1.
+        bool lowHealth = m_health != null && m_health.Level < m_lowHealthThreshold;
+        float alpha = m_lowHealthOverlay.color.a;
+        m_pulseUp = lowHealth && (m_pulseUp ? alpha < m_lowHealthMaxAlpha : alpha <= m_lowHealthMinAlpha);
 
         // Here m_lowHealthOverlayFadeLength is multiplied as an alpha-per-second rate. Outside low
         // health, m_pulseUp is false and the overlay fades out.
@@ -200,18 +195,15 @@
         return Vector2.SignedAngle(Vector2.up, dir);
     }
 
-    private float AddAlpha(Image image, float addAmount)
+    private void AddAlpha(Image image, float addAmount)
+    {
+        SetAlpha(image, image.color.a + addAmount);
+    }
+
+    private void SetAlpha(Image image, float alpha)
     {
         Color color = image.color;
-        color.a = Mathf.Clamp01(color.a + addAmount);
-        image.color = color;
-
-        return color.a;
-    }
-
-    private void SetAlpha(Image image, float alpha)
-    {
-        Color color = image.color;
+        // AddAlpha relies on this clamp and passes unclamped sums.
         color.a = Mathf.Clamp01(alpha);
         image.color = color;
     }
